Refreshing a Darlehen from the core while one loan entry cannot be converted leaves the object with new overall results beside a truncated Liste. That mix looks like valid data. An entry that fails to convert should leave the object's previous Ergebnisse and Liste intact, with the exception still reaching the caller.

Darlehen.fromFinanzplanerKern currently works directly on its own fields. It overwrites Ergebnisse, clears Liste, and only then converts the source entries one at a time, adding each to the emptied list. Any exception raised while walking f.Liste therefore arrives after the old state is gone. The object is left with the totals of the new source and only the loans that happened to convert before the failure, and nothing on it marks that state as incomplete.

Take an object whose Liste holds three entries from an earlier call, and a source with two entries of which the second throws during conversion. At present the caller gets the exception, Ergebnisse already carries the new figures, and Liste has one entry. With the entries converted first into a local list, the same input throws before either field is touched, so the three old entries and their matching Ergebnisse remain. A null f.Liste behaves similarly: it still throws at the loop, but no longer after Liste has been emptied. When both source entries convert, Liste ends with two entries in source order, as it does today.

Simply moving the clear below the loop would not be enough, because Ergebnisse would still be refreshed ahead of the failure and disagree with the old loans. The loop has to come before both. I keep filling the existing Liste rather than assigning the local one, so that code holding a reference to that list still sees the refreshed entries. Ergebnisse is likewise still refreshed in place; if its own conversion throws, it may be partly overwritten, though Liste then keeps its earlier entries. I limit the promise to entry failures for that reason.

The core's entries are now read before f.Ergebnisse. That is probably harmless, but it still has to be checked that reading the core's results does not itself prepare the list. A test should pin down the failing second entry, checking both fields and the exception, and a repeated successful call that leaves exactly as many entries as the source has.

@@ -40,7 +40,8 @@
         public Darlehenergebnisse Ergebnisse;
         /// <summary>
         /// Each entry is a new Finanzierungsrechner built from the matching core entry, so this
-        /// list shares no element objects with the source list.
+        /// list shares no element objects with the source list. If converting an entry fails, the
+        /// previous entries stay in place.
         /// </summary>
         public List<Finanzierungsrechner> Liste;
 
@@ -50,17 +51,21 @@
         }
 
         public void fromFinanzplanerKern(Finanzplaner.InvestitionsRechner.Darlehen f) {
+            // All entries are converted before this object is touched, so an entry that fails
+            // cannot leave new results next to an incomplete list.
+            var neueListe = new List<Finanzierungsrechner>();
+            foreach(var l in f.Liste) {
+                var d = new Finanzierungsrechner();
+                d.fromFinanzplanerKern(l);
+                neueListe.Add(d);
+            }
             if (this.Ergebnisse == null) { this.Ergebnisse = new Darlehenergebnisse(); }
             this.Ergebnisse.fromFinanzplanerKern(f.Ergebnisse);
             if (Liste == null) { Liste = new List<Finanzierungsrechner>(); }
             // Cleared before filling, so repeated calls leave exactly as many entries as f.Liste
             // has.
             Liste.Clear();
-            foreach(var l in f.Liste) {
-                var d = new Finanzierungsrechner();
-                d.fromFinanzplanerKern(l);
-                Liste.Add(d);
-            }
+            Liste.AddRange(neueListe);
         }
     }
 }
